Changing the festa, the type or the prenda on the completed-auctions screen narrows the drop-down lists but keeps any earlier prenda, arrematador or lote selection, even when it no longer fits. The reload then combines filters that exclude each other, so the screen shows no rows and zero totals. A selection that no longer fits should be dropped before the list reloads.

The festa, type and prenda setters each rebuild the filter lists through AtualizarListasFiltros and then call SolicitarAtualizacao, which reloads page 1 with totals using CriarFiltro. The prenda, arrematador and lote lists come from OpcoesCompativeis, which narrows the stored option rows by festa, type and, where asked, the selected prenda. Nothing checks whether the prenda, arrematador or lote already selected is still among those rows. The view-model keeps the stale value, and CriarFiltro passes it on as PrendaId, ArrematadorId or Lote next to the new festa or type. Suppose festa A has only prenda 5 and festa B has only prenda 7. A user picks festa A and prenda 5, then switches to festa B. The prenda list now shows only prenda 7, but the query asks for festa B and prenda 5, which returns zero rows and zero totals. Switching the type from Principal to Diversos while a principal prenda is selected fails the same way.

I want the stale selections dropped inside AtualizarListasFiltros, before the lists are built, because every setter that narrows something already goes through it just before SolicitarAtualizacao. The new helper clears the backing fields directly and raises OnPropertyChanged. If it went through the public setters, each cleared selection would call SolicitarAtualizacao, and the prenda and arrematador setters would call AtualizarListasFiltros again. That would start a reload that the outer setter cancels at once. Clearing the fields keeps exactly one reload, the caller's, and CriarFiltro then sees the cleaned selections.

Order matters. The prenda is checked first against OpcoesCompativeis(considerarPrenda: false), the same rows that build the prenda list. The arrematador and lote are checked afterwards against OpcoesCompativeis(). That method reads PrendaSelecionada when Any runs, so a prenda dropped a moment earlier no longer narrows them. The lote comparison ignores case in the current culture, matching the Distinct in FiltrarLotes, so a lote shown as A1 still counts as present when a row holds a1. The festa is never checked, because no other selection narrows the festa list.

There are two edge cases. With no option rows, which happens after LimparResumoEPaginacao and before the background load returns, every selection would look incompatible. The helper therefore returns early when _opcoes is empty. Text typed into a filter box only hides entries from the visible list, so I check against the rows and not against the filtered collections. Otherwise a selection would be dropped just because the user typed something. The comment in the TipoSelecionado setter gains a note that an unfitting selection is dropped, so it stays accurate.

For the example above, after the change, switching to festa B clears prenda 5 and raises its change notification. The reload then queries festa B with no prenda and shows festa B's rows and totals. Switching back from festa B to festa A while prenda 7 is selected drops it in the same way. A selection that still fits, such as prenda 5 when the type changes to Ambos, stays. Tests should check four things: a festa switch clears an incompatible prenda and arrematador, and the filter then carries no PrendaId; a compatible selection survives; empty options clear nothing; and one festa change produces exactly one reload.

@@ -131,7 +131,8 @@
                 return;
 
             // The lists are rebuilt before the reload, so the prenda, arrematador and lote lists
-            // narrow to the new type at once.
+            // narrow to the new type at once, and a selection that no longer fits the type is
+            // dropped before the query is built.
             AtualizarListasFiltros();
             SolicitarAtualizacao();
         }
@@ -834,10 +835,44 @@
 
     private void AtualizarListasFiltros()
     {
+        DescartarSelecoesIncompativeis();
         FiltrarFestas();
         FiltrarPrendas();
         FiltrarPessoas();
         FiltrarLotes();
+    }
+
+    /// <summary>
+    /// Clears a prenda, arrematador or lote selection that no option row matches under the current
+    /// festa, type and prenda, so the query never combines selections that exclude each other. The
+    /// fields are cleared directly, so no setter starts its own reload; the caller reloads once.
+    /// With no option rows loaded nothing is checked.
+    /// </summary>
+    private void DescartarSelecoesIncompativeis()
+    {
+        if (_opcoes.Count == 0)
+            return;
+
+        if (PrendaSelecionada is not null
+            && !OpcoesCompativeis(considerarPrenda: false).Any(o => o.PrendaId == PrendaSelecionada.Id))
+        {
+            _prendaSelecionada = null;
+            OnPropertyChanged(nameof(PrendaSelecionada));
+        }
+
+        if (PessoaSelecionada is not null
+            && !OpcoesCompativeis().Any(o => o.ArrematadorId == PessoaSelecionada.Id))
+        {
+            _pessoaSelecionada = null;
+            OnPropertyChanged(nameof(PessoaSelecionada));
+        }
+
+        if (LoteSelecionado is not null
+            && !OpcoesCompativeis().Any(o => string.Equals(o.Lote, LoteSelecionado, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            _loteSelecionado = null;
+            OnPropertyChanged(nameof(LoteSelecionado));
+        }
     }
 
     /// <summary>
